Asking a histogram for a percentile that makes no sense, such as -5, 150 or NaN, gives a result that depends on how many samples it holds: sometimes a plausible number, sometimes an index error that never mentions the percentile. Such a request should always fail with an error that names the percentile, shows the value passed and states the accepted range. Percentiles from 0 to 100 must keep their results.

Get never looks at whether its argument is a sensible percentile. With no values it returns 0 and with one value it returns that value, whatever was asked for. Past those shortcuts it multiplies the count by percentile / 100, truncates to an integer, maps an index equal to the count onto the last value, and indexes the list with anything else. A bad percentile therefore only fails when the truncated index happens to land outside the list, and then it is the list that complains, about an index the caller never supplied.

Take the ten values 1 to 10. Get(105) computes roughly 10.5, truncates to 10, matches the count and returns 10, as if the maximum had been requested. Get(-5) computes about -0.5, truncates towards zero and returns 1. With thirty values the same arguments give 31 and -1, and both throw from the list indexer. A histogram holding only 7 answers Get(150) with 7. For NaN the conversion to an integer has no defined result in C#, so I can't rely on what happens there at all. With the check in place, all of these throw an ArgumentOutOfRangeException for percentile that carries the value.

The check has to come before the two count shortcuts. Placed next to the index calculation, it would leave the empty and single-value cases silent, and a wrong constant in a caller would surface only once enough samples had arrived. I also considered clamping into 0 to 100, which is close to what short lists do by accident, but that would report a minimum or maximum under a label that promises something else. I keep ArgumentOutOfRangeException because that is the type the list already raises for a bad index, so any code catching it still does. NaN needs its own test, since it is neither less than 0 nor greater than 100 and would slip through a plain range comparison; a separate message also tells the reader that the input was not a number rather than merely too large.

Both ends stay valid: 0 gives index 0, and 100 still gives the count and goes to the last value. The callers I know of ask for 95 and 50, plus a p99 constant that is probably 99, so they get what they get today. A fraction such as 0.95 lies inside the range and is still read as less than one percent; I can't tell that apart from a deliberate request, so it stays accepted. The comment at the top of the file says that no values means 0, which now holds for Get only when the percentile is acceptable, so it needs a qualification.

Tests should pin -5, 105 and NaN against an empty histogram, one with a single value and one with ten values, expecting the same exception type and the parameter name percentile each time. They should also confirm that 0, 50 and 100 on the ten values still return 1, 6 and 10.

@@ -2,7 +2,8 @@
  * Collects float samples, keeping a running count, min, max and sum plus the raw values for median
  * and percentiles. The list is sorted in place only when Median or Get needs it, and the sorted
  * flag skips re-sorting until the next Add. With no values both return 0, and with one value they
- * return it unsorted.
+ * return it unsorted. Get first checks its percentile, and throws if that is NaN or outside 0 to
+ * 100, however many values there are.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 
         public Single Get(float percentile)
         {
+            // Checked before the shortcuts for no values and one value, so that a bad percentile
+            // fails the same way whatever the histogram holds. NaN needs its own test, because it
+            // is neither below 0 nor above 100.
+            if (Single.IsNaN(percentile))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentile),
+                    percentile,
+                    "Percentile must be a number from 0 to 100, not NaN.");
+            }
+
+            if (percentile < 0f || percentile > 100f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentile),
+                    percentile,
+                    "Percentile must be from 0 to 100, both ends included.");
+            }
+
             if (_values.Count == 0) return 0f;
             
             if (_values.Count == 1) return _values[0];
@@ -79,7 +99,7 @@
 
             // Index is truncated: with 10 values, 90 gives 9 (the maximum), 10 gives 1 and 1 gives
             // 0. Percentile 100 gives an index equal to the count, which the next line maps to the
-            // last value.
+            // last value. Percentiles outside 0 to 100 are rejected at the top and never get here.
             var index = (Int32)(this.count * (percentile / 100f));
             
             return index != _values.Count ? _values[index] : _values[_values.Count - 1];
